The search field on the shortcut settings panel finds commands by category, title or description, but not by their shortcut. Someone who wants to know what a key combination does has to open every category and read the right-hand column. Typing a combination should find the command whose row shows it, either as the list writes it or with plus signs and everyday modifier names, such as "ctrl+shift+k". Typing only modifiers, such as "ctrl+", should list every command whose shown shortcut uses them. Everything that searching by words finds today must still be found.

Filter lower-cases and trims what the user types, then keeps a command when that text occurs in the category name, the title or the description. The shortcut plays no part in that test. Yet each row works out a shortcut text in UpdateShortcut, so the panel already holds the answer to "what does this combination do" and merely gives no way to ask. On a panel devoted to shortcuts, that is the lookup I would expect people to try first.

Take a command whose shortcut is Control and Shift with a key whose ConfigurationString is "K". The user types "Ctrl+Shift+K", and the filter becomes "ctrl+shift+k". Under the present condition the command is kept only if its category, title or description happens to contain exactly that text, which is probably never so. With no category left, Filter shows its single message row, which suggests the combination is free when in fact it is taken.

The cheapest idea is one more Contains against the output of FormatBinding. I reject it for two reasons. Typing the single letter "k" would pull in every command bound to that key, which muddies ordinary word searches. It would also demand the modifiers in the fixed order and spelling that FormatBinding uses, and that spelling depends on the platform. A user who types "shift+ctrl+k" or "control+shift+k" means the same thing and should get the same row.

So I compare in two ways. First, the whole filter may equal the displayed shortcut, ignoring case. That covers text copied straight from the column, including a form with symbols and no separator, and it covers keys shown without any modifier, such as a function key. Because it is equality and not containment, a lone letter does not match a longer combination. Second, a filter containing a plus sign is read as a combination and compared by its parts.

Reading the combination is the job of a small nested class, ShortcutQuery. Its Parse splits on the plus sign, trims each part and skips empty ones. A part is a modifier if it is one of the everyday names, or if it equals the symbol this panel uses for that modifier. Anything else becomes the key. Accepting the panel's own symbols matters because I do not want to assume how they are spelled on each system; whatever the column displays should be understood when typed back.

Parse returns null when the text is not a combination: no plus sign, no modifier, or two parts that are both keys. "Import+export" names no modifier, so it stays a plain word search. "c++" is more interesting. The trailing double plus is taken as the plus key, then "c" arrives as a second key, and the result is null. "ctrl++" goes through the same branch but ends with Control and the key "+", which is how people write that shortcut.

When a key is named, I require the modifiers to be exactly equal. "ctrl+k" should not return the command on Control, Shift and K, since the question is who owns this one combination. When only modifiers are named, I use HasFlag, so "ctrl+" lists everything whose shown shortcut includes Control, with or without others. That gives a useful overview, and it is also a sensible intermediate state while the user is still typing the rest.

For the key itself I accept two spellings: the text the row displays and the ConfigurationString. FormatBinding picks between the Mac menu character and ConfigurationString at its end, so I move that choice into FormatKey and let both FormatBinding and the query use it. FormatBinding returns what it did before, because the same condition selects the same two values. The summary above HasMacSymbol names FormatBinding as the place where keys are written by name, so it has to name FormatKey instead.

There is a question of which binding to test. UpdateShortcut takes the first ShortcutBinding among the command's bindings and shows only that one. If the search looked at all of them, a row could turn up for a combination that it does not display, and the user would see a result that contradicts the query. I prefer that a hit is always explained by the row itself, so the search uses the same binding. The cost is that a second, hidden shortcut cannot be found this way.

To keep that promise from drifting, the loop in UpdateShortcut becomes GetShortcutBinding, and both the row and the search call it. It returns the first ShortcutBinding, or null when there is none, which is what the loop leaves in its variable today. The branch after it that fills shortcutText carries on as it is. Two copies of the loop would work now, but a later change to which shortcut is shown could easily miss one.

The new test is the last alternative in the existing chain of conditions, so every command kept today is still kept, and the shortcut can only add rows. An empty filter is contained in every category name and settles the condition before the shortcut is looked at. A word such as "control" without a plus sign remains a word search, unless it happens to equal a whole displayed shortcut, so someone looking for a command by that word is not flooded with shortcuts.

Now the same example under the new lines. "ctrl+shift+k" parses to Control and Shift with the key "k". The command's modifiers are equal, "K" equals "k" when case is ignored, and the row appears under its category. Typing "ctrl+k" leaves that command out unless its words match, since Shift is missing. Typing "ctrl+" leaves the key unset, HasFlag finds Control, and the command is listed along with its siblings that use Control.

I compare with string.Equals and a case-insensitive comparison instead of lowering both sides. It reads more plainly, and it tolerates a key whose ConfigurationString is null, which today's string concatenation also tolerates. A half-typed modifier such as "ctrl+sh" is read as a key named "sh" and probably finds nothing until the word is finished. I accept that, because prefix matching on keys would make "ctrl+f" bring in the function keys as well.

Tests should pin down that "ctrl+shift+k" and "shift + control + k" find the same command, that "ctrl+k" does not find it, and that "ctrl+" does. They should check that "c++" and "import+export" behave as word searches, that "ctrl++" asks for the plus key, and that the exact displayed text finds its row. A command with no ShortcutBinding must simply not match by shortcut. Finally, an empty filter must still keep every customizable command, and FormatBinding must give the same text as before.

@@ -254,12 +254,14 @@
 		/// Builds the tree from scratch. Customizable commands are grouped by their localized
 		/// category, categories are sorted by name, and commands within a category are sorted by
 		/// title. A command is kept when the lower-cased, trimmed filter occurs in its category,
-		/// title or description, so an empty filter keeps everything. Categories with no kept
-		/// command are left out, and if none remain, a single message row is shown instead.
+		/// title or description, so an empty filter keeps everything. A command is also kept when
+		/// the filter describes the shortcut shown in its row. Categories with no kept command are
+		/// left out, and if none remain, a single message row is shown instead.
 		/// </summary>
 		public void Filter (string filter)
 		{
 			filter = filter.ToLower ().Trim ();
+			ShortcutQuery shortcutQuery = ShortcutQuery.Parse (filter);
 
 			Dictionary<string, List<AppCommand>> commandsByCategory = new Dictionary<string, List<AppCommand>> ();
 			foreach (AppCommand command in CommandManager.Commands) {
@@ -291,7 +293,8 @@
 				foreach (AppCommand command in category.Value.OrderBy (c => GetCommandTitle (c))) {
 					if (category.Key.ToLower ().Contains (filter)
 						|| GetCommandTitle (command).ToLower ().Contains (filter)
-						|| GetCommandDescription (command).ToLower ().Contains (filter)) {
+						|| GetCommandDescription (command).ToLower ().Contains (filter)
+						|| MatchesShortcut (command, filter, shortcutQuery)) {
 						ShortcutItem item = new ShortcutItem (this, shortcutList, GetCommandTitle (command), command);
 						categoryItem.AddChild (item);
 						hasMatches = true;
@@ -593,10 +596,43 @@
 			if (binding.Modifiers.HasFlag (KeyboardKeyModifiers.Control))
 				text = text + ControlSymbol + Separator;
 
-			if (OSInfo.IsMac && HasMacSymbol (binding.Key))
-				return text + binding.Key.MacMenuCharacter.ToString ();
-
-			return text + binding.Key.ConfigurationString;
+			return text + FormatKey (binding.Key);
+		}
+
+		static string FormatKey (KeyboardKey key)
+		{
+			if (OSInfo.IsMac && HasMacSymbol (key))
+				return key.MacMenuCharacter.ToString ();
+
+			return key.ConfigurationString;
+		}
+
+		/// <summary>
+		/// Returns the shortcut that the command's row shows, which is its first ShortcutBinding,
+		/// or null if it has none.
+		/// </summary>
+		static ShortcutBinding GetShortcutBinding (AppCommand command)
+		{
+			foreach (IInputBinding inputBinding in command.Bindings) {
+				if (inputBinding is ShortcutBinding)
+					return inputBinding as ShortcutBinding;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the filter equals the shortcut text shown in the command's row, or when the
+		/// query parsed from the filter (null if it is not a key combination) matches it.
+		/// </summary>
+		static bool MatchesShortcut (AppCommand command, string filter, ShortcutQuery query)
+		{
+			ShortcutBinding binding = GetShortcutBinding (command);
+			if (binding == null)
+				return false;
+
+			return string.Equals (FormatBinding (binding), filter, StringComparison.CurrentCultureIgnoreCase)
+				|| (query != null && query.Matches (binding));
 		}
 
 		void OnWindowClosed (object sender, EventArgs e)
@@ -681,7 +717,7 @@
 		}
 
 		/// <summary>
-		/// Lists the keys that FormatBinding writes by name instead of by a Mac menu character.
+		/// Lists the keys that FormatKey writes by name instead of by a Mac menu character.
 		/// </summary>
 		static bool HasMacSymbol (KeyboardKey key)
 		{
@@ -736,6 +772,71 @@
 		/// DrawContent.
 		/// </summary>
 		static readonly int ShortcutColumnWidth = OSInfo.IsMac ? 110 : 170;
+
+		/// <summary>
+		/// A key combination typed into the search field, such as "ctrl+shift+k". The key may be
+		/// missing, as in "ctrl+", and then every shortcut that uses the modifiers matches.
+		/// </summary>
+		class ShortcutQuery
+		{
+			KeyboardKeyModifiers modifiers = KeyboardKeyModifiers.None;
+			string keyText;
+
+			/// <summary>
+			/// Expects a lower-cased filter. Returns null unless it contains a plus sign, at least
+			/// one modifier and at most one key.
+			/// </summary>
+			public static ShortcutQuery Parse (string filter)
+			{
+				if (!filter.Contains ("+"))
+					return null;
+
+				ShortcutQuery query = new ShortcutQuery ();
+				// A double plus at the end names the plus key itself, as in "ctrl++".
+				if (filter.EndsWith ("++", StringComparison.Ordinal))
+					query.keyText = "+";
+
+				foreach (string part in filter.Split ('+')) {
+					string name = part.Trim ();
+					if (name.Length == 0)
+						continue;
+
+					KeyboardKeyModifiers modifier = ParseModifier (name);
+					if (modifier != KeyboardKeyModifiers.None) {
+						query.modifiers |= modifier;
+					} else if (query.keyText == null) {
+						query.keyText = name;
+					} else {
+						return null;
+					}
+				}
+
+				return query.modifiers == KeyboardKeyModifiers.None ? null : query;
+			}
+
+			static KeyboardKeyModifiers ParseModifier (string name)
+			{
+				if (name == "ctrl" || name == "control" || name == ControlSymbol.ToLower ())
+					return KeyboardKeyModifiers.Control;
+				if (name == "alt" || name == "option" || name == AltSymbol.ToLower ())
+					return KeyboardKeyModifiers.Alt;
+				if (name == "shift" || name == ShiftSymbol.ToLower ())
+					return KeyboardKeyModifiers.Shift;
+				if (name == "cmd" || name == "command" || name == CommandSymbol.ToLower ())
+					return KeyboardKeyModifiers.Command;
+				return KeyboardKeyModifiers.None;
+			}
+
+			public bool Matches (ShortcutBinding binding)
+			{
+				if (keyText == null)
+					return binding.Modifiers.HasFlag (modifiers);
+
+				return binding.Modifiers == modifiers
+					&& (string.Equals (FormatKey (binding.Key), keyText, StringComparison.CurrentCultureIgnoreCase)
+						|| string.Equals (binding.Key.ConfigurationString, keyText, StringComparison.CurrentCultureIgnoreCase));
+			}
+		}
 
 		/// <summary>
 		/// A tree row for a command or, when Command is null, for a category header or the no-match
@@ -786,13 +887,7 @@
 				if (command == null)
 					return;
 
-				ShortcutBinding binding = null;
-				foreach (IInputBinding inputBinding in command.Bindings) {
-					if (inputBinding is ShortcutBinding) {
-						binding = inputBinding as ShortcutBinding;
-						break;
-					}
-				}
+				ShortcutBinding binding = ShortcutEditorPanel.GetShortcutBinding (command);
 
 				if (binding != null) {
 					shortcutText = ShortcutEditorPanel.FormatBinding (binding);
